Banner taps only work when the target is a complete web address. A target such as www.example.org/fares, without its scheme, goes to the browser as it stands, and no browser accepts it. A phone number, mail address, text message, map position or store link lands in the in-app browser whenever the banner asks for that, where it cannot load.

Web addresses should open with or without their scheme. The other targets should always go to a fitting app on the phone, with the system offering the choice of app or saying that none exists. Complete web addresses, click tracking and cancellation must behave as they do today.

BannerUrlManagerAsync looks at one thing when it builds the intent: the webview flag. If it is set, the url goes unchanged into the URL_Data extra for WebViewActivity; if not, the url is parsed and wrapped in an ActionView intent. Nothing inspects what kind of target the url is. The method therefore quietly assumes a complete web address, and everything else a banner can reasonably point at depends on luck.

Two inputs show it. With webview false and "www.example.org/fares", the present code builds ActionView on a Uri that has no scheme. Browsers register for http and https, so nothing matches and starting the activity fails. With webview true and "tel:+390123456", the in-app browser receives the tel: string as its page address, and a web view does not load that by itself. The flag is right for pages but says nothing useful about a phone number.

So I want the scheme to decide first and the flag second. I keep a small table from scheme to action: tel opens the dialer through ActionDial, which never places the call by itself; mailto, sms and smsto use ActionSendto; geo and market use ActionView. The lookup ignores case, and I normalise the scheme on the parsed Uri because Android matches intent filters case-sensitively, so "TEL:" has to become "tel:" before the system sees it. The same normalising helps a web address typed as "Https://".

The tempting shortcut is to send everything that is not http or https out of the app. I prefer the explicit table, because a banner with the flag set may use some other scheme that the in-app browser does load, a bundled file for instance, and that should keep going where it goes now. An unknown scheme therefore still follows the flag exactly as before.

For the table's targets I wrap the intent in the system chooser. A tablet may have no dialer, and a plain intent would then throw when it is started, which is worse than the failed page the flag gives today. The chooser shows the system's own message instead and takes the banner title as its heading. The price is that someone with two map apps may be asked each time rather than going to a default. For an occasional banner tap I accept that. Asking the package manager beforehand is the other option, but recent Android versions hide other apps unless the manifest declares them, so the answer could be wrong.

Completing an address needs care with the colon. The platform's own parsing would read "example.org:8080/map" as scheme "example.org". I cut at the first of colon, slash, question mark or hash, and only a colon can end a scheme. If the part before it contains a dot and is not followed by "://", I treat it as a host with a port. That target becomes "https://example.org:8080/map", while "com.example.app://home" keeps its scheme. An address like "www.example.org/login?next=https://example.org" stops at the slash, so the later "://" does not confuse it. A name without a dot, such as "localhost:8080", still counts as having a scheme.

With the new code "www.example.org/fares" becomes "https://www.example.org/fares", both in the ActionView intent and in URL_Data. The phone number gives a chooser around ActionDial whatever the flag says. I pick https because current Android versions block plain http in apps by default. Surrounding spaces are trimmed, and leading slashes are dropped when no scheme exists, so "//example.org" also works. A blank or null url passes through untouched: I do not return null for it, since null means cancelled here and one caller passes CancellationToken.None, so it probably does not expect null.

The tracking call keeps receiving the url as it was passed in, so the recorded banner values do not split into two spellings. The signature, the extra names and the final cancellation check also stay. Callers still await one intent and start it; whether any of them examines the intent's action has to be checked, because a chooser carries its own action with the real intent inside. WebViewActivity probably loads URL_Data directly, and a complete address should suit it in any case.

Tests need a device or emulator because of the Intent and Uri types. They should pin down that a complete https address gives the same target under both flag values, that the scheme-less and host-with-port forms gain https, and that each table scheme, in mixed case too, yields a chooser whose inner intent has the expected action and lower-case scheme with the flag on and off. A cancelled token must still give null for a phone number as well as for a page.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -22,6 +23,20 @@
         /// it off; MainActivity and the result handlers turn it on again.
         /// </summary>
         public static bool ShowMapLink = true;
+
+        /// <summary>
+        /// The schemes of banner targets that belong to another app of the phone, each with the
+        /// action that opens it. Any other scheme is left to a browser.
+        /// </summary>
+        private static readonly Dictionary<string, string> AppActions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["tel"] = Intent.ActionDial,
+            ["mailto"] = Intent.ActionSendto,
+            ["sms"] = Intent.ActionSendto,
+            ["smsto"] = Intent.ActionSendto,
+            ["geo"] = Intent.ActionView,
+            ["market"] = Intent.ActionView
+        };
 
         public static string DeviceToken => AppPreferences.DeviceToken;
 
@@ -62,24 +77,58 @@
         public static float AnchorPoint() => 0.5f;
 
         /// <summary>
-        /// The intent that a banner tap opens: the in-app browser when the banner asks for it, the
-        /// phone's browser otherwise; null when cancelled.
+        /// The intent that a banner tap opens: a choice of the phone's apps for a target such as a
+        /// phone number or a mail address, else the in-app browser when the banner asks for it, the
+        /// phone's browser otherwise; null when cancelled. A web address may lack its scheme.
         /// </summary>
         public static Task<Intent> BannerUrlManagerAsync(Activity activity, int idBanner, string url, bool webview, string title, CancellationToken token)
         {
             FirebaseAnalyticsManager.TrackEvent(activity, FirebaseAnalyticsManager.Banner, idBanner.ToString(), url);
+            var target = CompleteTarget(url);
             Intent intent;
-            if (webview)
+            if (AppActions.TryGetValue(GetScheme(target), out var action))
+            {
+                intent = Intent.CreateChooser(new Intent(action, Android.Net.Uri.Parse(target).NormalizeScheme()), title);
+            }
+            else if (webview)
             {
                 intent = new Intent(activity, typeof(WebViewActivity));
-                intent.PutExtra("URL_Data", url);
+                intent.PutExtra("URL_Data", target);
                 intent.PutExtra("TITLE_Data", title);
             }
             else
             {
-                intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+                intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(target).NormalizeScheme());
             }
             return Task.FromResult(token.IsCancellationRequested ? null : intent);
         }
+
+        /// <summary>
+        /// The banner target with a scheme, e.g. www.example.org gives https://www.example.org. A
+        /// blank target comes back as it is.
+        /// </summary>
+        private static string CompleteTarget(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return url;
+
+            var target = url.Trim();
+            return GetScheme(target).Length > 0 ? target : "https://" + target.TrimStart('/');
+        }
+
+        /// <summary>
+        /// The scheme of a banner target, empty when it has none. The host in example.org:8080 is
+        /// not taken for a scheme.
+        /// </summary>
+        private static string GetScheme(string target)
+        {
+            var end = target?.IndexOfAny(new[] { ':', '/', '?', '#' }) ?? -1;
+            if (end <= 0 || target[end] != ':')
+                return "";
+
+            var scheme = target.Substring(0, end);
+            var isHostWithPort = scheme.Contains('.') && string.CompareOrdinal(target, end, "://", 0, 3) != 0;
+            return isHostWithPort ? "" : scheme;
+        }
     }
 }
